The four less-than overloads of Visit in the CASE condition alias visitor each spell out the same rule for every column: map it only if it has a TableDefinition. That is six copies of one decision, and a slip in any of them would be easy to miss. State the rule once for the less-than family, without changing which columns are replaced or when an exception is raised.

The four less-than overloads cover two single-column conditions and two column-to-column ones, so between them they handle six columns. For each column the code tests TableDefinition against null, then assigns the result of GetAliasedDatabaseColumn back to the property it was read from. Every block names the same property three times. The pairs are the riskiest, because a Left typed where Right belongs would still compile and would quietly put the wrong column into the condition.

The decision itself depends only on the column, so it fits in a small private method that takes a column and returns either the mapped one or the same one. I call it AliasTableColumn. Each overload then says only which property it updates. A method that takes the whole condition would need a common type for the conditions, and I would have to check whether one exists. Passing the property by ref is not possible in C# if these are ordinary properties, as they probably are. Taking a value and returning a value avoids both questions.

The tempting shortcut is to move the null test into GetAliasedDatabaseColumn itself. I don't want that, because SearchedCaseStatement and SimpleCaseStatement call that method directly for their then, else, when and driving columns. With the test inside, a column without a TableDefinition would come back untouched from those calls, where today it is passed on for lookup. That would be a change in behaviour, so the guard stays in a separate method and GetAliasedDatabaseColumn remains as it is.

Take a CaseColumnLessThanColumnCondition whose left column has a TableDefinition and whose right column has none. Today the left property receives the mapped column and the right block is skipped, so the right property keeps its original column. With the shared method the left property receives the same mapped column, and the right one is assigned the very column it already held. The one real difference is that the setter now runs in that second case. This is harmless as long as the setter only stores the value, which is probably so but worth a quick check. If both columns have a TableDefinition, left is still handled before right, so an exception from the right side still leaves the left side already replaced.

A test should pin down, for each of the four less-than conditions, that a column with a TableDefinition is swapped for the mapped one and that a column without one remains the same instance. For the two pairs it should use different columns on each side, so that crossed sides would show up, and include a case where only one side has a TableDefinition. The comment above these overloads says they mirror the greater-than ones with the same guard. I keep this step to the less-than family, and the others can probably adopt the same method later.

@@ -109,17 +109,11 @@
         /// </summary>
         public void Visit( CaseColumnLessThanCondition condition )
         {
-            if( condition.DatabaseColumn.TableDefinition != null )
-            {
-                condition.DatabaseColumn = GetAliasedDatabaseColumn( condition.DatabaseColumn );
-            }
+            condition.DatabaseColumn = AliasTableColumn( condition.DatabaseColumn );
         }
         public void Visit( CaseColumnLessThanEqualsCondition condition )
         {
-            if( condition.DatabaseColumn.TableDefinition != null )
-            {
-                condition.DatabaseColumn = GetAliasedDatabaseColumn( condition.DatabaseColumn );
-            }
+            condition.DatabaseColumn = AliasTableColumn( condition.DatabaseColumn );
         }
 
         /// <summary>
@@ -128,25 +122,13 @@
         /// </summary>
         public void Visit( CaseColumnLessThanColumnCondition condition )
         {
-            if( condition.LeftDatabaseColumn.TableDefinition != null )
-            {
-                condition.LeftDatabaseColumn = GetAliasedDatabaseColumn( condition.LeftDatabaseColumn );
-            }
-            if( condition.RightDatabaseColumn.TableDefinition != null )
-            {
-                condition.RightDatabaseColumn = GetAliasedDatabaseColumn( condition.RightDatabaseColumn );
-            }
+            condition.LeftDatabaseColumn = AliasTableColumn( condition.LeftDatabaseColumn );
+            condition.RightDatabaseColumn = AliasTableColumn( condition.RightDatabaseColumn );
         }
         public void Visit( CaseColumnLessThanEqualsColumnCondition condition )
         {
-            if( condition.LeftDatabaseColumn.TableDefinition != null )
-            {
-                condition.LeftDatabaseColumn = GetAliasedDatabaseColumn( condition.LeftDatabaseColumn );
-            }
-            if( condition.RightDatabaseColumn.TableDefinition != null )
-            {
-                condition.RightDatabaseColumn = GetAliasedDatabaseColumn( condition.RightDatabaseColumn );
-            }
+            condition.LeftDatabaseColumn = AliasTableColumn( condition.LeftDatabaseColumn );
+            condition.RightDatabaseColumn = AliasTableColumn( condition.RightDatabaseColumn );
         }
 
         /// <summary>
@@ -165,5 +147,14 @@
 
             return inlineViewColumn;
         }
+
+        /// <summary>
+        /// Returns the mapped column for a column that has a TableDefinition. A column without one
+        /// is returned as it is and never reaches the table map.
+        /// </summary>
+        private DatabaseColumn AliasTableColumn( DatabaseColumn column )
+        {
+            return column.TableDefinition != null ? GetAliasedDatabaseColumn( column ) : column;
+        }
     }
 }
